Today the robot is dropped after a single missed echo. If one check on its link goes unanswered within the interval, whether from a busy robot, a slow radio hop or one lost frame, the link is closed and the application reports that no robot is connected. On lossy remote links this is too strict. Callers that enable the check should be able to say how many checks in a row may go unanswered before the robot counts as lost. A good answer should clear the count. Callers that give no such number should see the same behaviour as today.

At present `Check_robot_answers` runs on every timer tick. It skips the tick if a previous check is still waiting, and returns if `robot_stream` is null. Otherwise it sends a `Check_connection` request with a fresh byte sequence and waits up to `check_connection_interval` for the answer. If `reply` is null or its `sequence` value differs from the one sent, it calls `Handle_robot_link_lost(stream)` straight away. So the check has no memory between ticks. One unanswered check is treated exactly like a dead robot, and the method has no state that could tell a single hiccup apart from a link that has really gone.

The fix is a count of consecutive misses kept across ticks, plus a threshold that the caller sets. `Robot_check_connection` is already where the caller chooses the interval, so it should take the threshold too, as an optional third parameter after `interval`. The existing calls `Robot_check_connection(true, check_connection_interval)`, `Robot_check_connection(true, 100)` and `Robot_check_connection(false)` then compile unchanged. The threshold follows the interval's convention: zero or less means the default. The default, `DEFAULT_CHECK_CONNECTION_ALLOWED_MISSES`, is 1, which keeps today's rule that the first miss is fatal. Enabling the check resets the miss count, so a re-enabled check starts clean.

I could instead lengthen the wait, for example by passing a larger timeout to `RobotAPI.Request` than the interval. That would hide a slow answer, but it would not help with a frame that is lost outright. The non-overlap guard would also make later ticks be skipped for longer, so detection would get worse without becoming more forgiving. Counting misses keeps each check short and separate, and lets the caller trade detection speed for tolerance in one number.

Inside the callback, a matching reply sets the count back to zero and returns. A miss increments the count and returns while the count is still below the threshold. When the threshold is reached, the count is cleared and the link is reported lost as before. The returns sit inside the `try`, so the `finally` that clears `check_connection_running` still runs on every path. The count also has to belong to one link. If the robot reconnects on a new stream, misses left over from the old link must not count against it. So I remember the stream last checked in `check_connection_stream`, and I clear the count whenever `robot_stream` is a different object. The count is only touched by one callback at a time because of the `Interlocked.Exchange` guard. The one exception is the reset in `Robot_check_connection`. A callback that is still finishing while the check is re-enabled could write a stale count once. That costs at most one extra or one fewer tolerated miss, which I accept here.

Two examples show the difference. With interval 100 and no threshold given, the threshold is 1. A robot that misses one echo reaches count 1, which is not below 1, so the link closes on that tick, the same as now. With threshold 3, the first two misses only raise the count to 1 and then 2, and the third closes the link. If the pattern is miss, answer, miss, the answer resets the count to 0 and the link never closes, whereas today it would have closed at the first miss.

The summary of `Robot_check_connection` currently says that a robot which does not echo within the interval is taken as lost. That becomes false for thresholds above one, so it has to describe the new parameter and the consecutive count. Nothing else in the file depends on the single-miss rule. `Handle_robot_link_lost` is still called with the same stream argument, and it probably does the closing and raises `ConnectedRobotChangeEvent` as before.

Tests should cover the cases above. With the default, one unanswered check must still report no robot. With a threshold of three, two misses must leave the robot connected and the third must drop it. A good reply between misses must restart the count. A new stream appearing after some misses must start from zero. Disabling and re-enabling the check must also clear any count left from before.

@@ -12,19 +12,25 @@
         #region Robot connection check
 
         public const int DEFAULT_CHECK_CONNECTION_INTERVAL = 3000;
+        public const int DEFAULT_CHECK_CONNECTION_ALLOWED_MISSES = 1;
 
         private static readonly object check_connection_lock = new object();
         private static Timer check_connection_timer;
         private static int check_connection_interval = DEFAULT_CHECK_CONNECTION_INTERVAL;
+        private static int check_connection_allowed_misses = DEFAULT_CHECK_CONNECTION_ALLOWED_MISSES;
+        private static int check_connection_misses;
+        private static Stream check_connection_stream;
         private static int check_connection_sequence;
         private static int check_connection_running;
 
         /// <summary>
         /// Checks (enable) every interval ms (0 = the default) that the robot echoes a check on its
-        /// link within the interval. A robot that does not is taken as lost: its link closes and a
-        /// ConnectedRobotChangeEvent reports no robot. False stops the checks.
+        /// link within the interval. A robot that leaves allowed_misses checks in a row (0 = the
+        /// default of one) unanswered is taken as lost: its link closes and a
+        /// ConnectedRobotChangeEvent reports no robot. An answered check clears the count of misses.
+        /// False stops the checks.
         /// </summary>
-        public static void Robot_check_connection(bool enable, int interval = 0)
+        public static void Robot_check_connection(bool enable, int interval = 0, int allowed_misses = 0)
         {
             lock (check_connection_lock)
             {
@@ -33,6 +39,8 @@
                 if (!enable)
                     return;
                 check_connection_interval = interval > 0 ? interval : DEFAULT_CHECK_CONNECTION_INTERVAL;
+                check_connection_allowed_misses = allowed_misses > 0 ? allowed_misses : DEFAULT_CHECK_CONNECTION_ALLOWED_MISSES;
+                check_connection_misses = 0;
                 check_connection_timer = new Timer(Check_robot_answers, null, check_connection_interval, check_connection_interval);
             }
         }
@@ -47,10 +55,24 @@
                 Stream stream = robot_stream;
                 if (stream == null)
                     return;
+                // Misses are counted per link: a new robot stream starts from none.
+                if (!ReferenceEquals(stream, check_connection_stream))
+                {
+                    check_connection_stream = stream;
+                    check_connection_misses = 0;
+                }
                 byte sequence = (byte)Interlocked.Increment(ref check_connection_sequence);
                 ResponseInfoType reply = RobotAPI.Request("Check_connection", check_connection_interval, sequence);
-                if (reply == null || Get_reply_value(reply, "sequence") != sequence)
-                    Handle_robot_link_lost(stream);
+                if (reply != null && Get_reply_value(reply, "sequence") == sequence)
+                {
+                    check_connection_misses = 0;
+                    return;
+                }
+                // The robot is taken as lost only after allowed misses in a row.
+                if (++check_connection_misses < check_connection_allowed_misses)
+                    return;
+                check_connection_misses = 0;
+                Handle_robot_link_lost(stream);
             }
             finally
             {
